Comparing two parameter values "almost equally" only accepts an absolute epsilon for doubles. One number cannot suit both a tiny length and a very large area or volume: an epsilon tight enough for small values rejects large ones that differ only by rounding, and one loose enough for large values accepts small ones that clearly differ. Callers should be able to give, next to the epsilon, an optional relative accuracy that scales with the size of the compared values, in both the static and the instance comparison. Existing calls must keep returning exactly what they return today.

The almost-equal comparison decides doubles with a single test: the absolute difference of the two values has to be strictly below epsilon. The size of the values plays no part in that. Parameter values, however, cover very different ranges, from a thin layer thickness to the volume of a whole building, and they all end up in this one double branch.

Two inputs show the problem. With 2500000.0 and 2500000.001 and an epsilon of 1e-6, the difference is about 0.001, so the present test answers false, although the values agree to better than one part in a billion. A caller who loosens epsilon to 0.01 to accept that pair then also gets true for 0.002 and 0.003, where one value is half as large again as the other. No choice of epsilon is right for both pairs in the same pass over an element's parameters.

What is missing is a tolerance that grows with the operands. I want a second accuracy, relativeEpsilon, which is multiplied by the larger of the two magnitudes. The doubles then count as equal when their difference is below epsilon, or below that scaled bound. With epsilon 1e-6 and a relative accuracy of 1e-9, the large pair has a scaled bound of about 0.0025, so a difference of 0.001 passes. The small pair has a scaled bound of 3e-12 and fails both tests, which is the answer I want.

I keep the absolute test alongside the relative one and do not replace it. Near zero a relative bound collapses: comparing 0.0 with 1e-12 at a relative accuracy of 1e-9 gives a bound of 1e-21, so noise around zero would never be accepted. The absolute epsilon covers that end and the relative one covers the large end. Joining them with "or" also means that adding a relative accuracy can only accept more pairs, never reject one that epsilon already accepts.

One alternative is to leave the scaling to callers, who could compute an epsilon from the values before each comparison. That would make them check the value type and pull out the doubles first, which is the work this comparison exists to take off their hands. Another is to make the existing epsilon relative, but that would silently change the meaning of every number passed today. The program relies on absolute behaviour: 1.0 against 1.0 plus 1e-12 is expected to match at the default accuracy, and 1.0 against 1.001 is not.

So the option comes as an extra overload on both the static and the instance method, with the present signatures left in place. I prefer an overload to a default argument on the existing methods, because a default argument would change the compiled signature, and assemblies already built against the epsilon version would no longer find it. The epsilon version simply passes a relative accuracy of 0.0 to the fuller one, so there is still a single comparison path and no second copy of the type switch to keep in step.

That 0.0 has to be truly neutral. For finite values the scaled bound becomes zero, and an absolute difference is never strictly less than zero, so the second test always fails and only epsilon decides. If one operand is infinite, zero times infinity is NaN, and a comparison against NaN is false as well. Even an epsilon of 0 keeps its present outcome: two equal doubles in separate objects have a difference of 0, and that is still not strictly below 0.

The special doubles are also safe when a real relative accuracy is given. An infinite value against a finite one produces an infinite difference and an infinite bound, and infinity is not less than infinity, so they do not match. Any NaN makes the difference NaN and both tests false. A negative relative accuracy gives a bound of zero or less and therefore behaves like none at all, so I see no need for a new exception there; a negative epsilon is already tolerated in the same quiet way.

The arithmetic goes into a small private helper that takes the two doubles and both accuracies. Written inline, the double branch would be the only one in the switch with several statements, and the order of the tests would be harder to read. The integer branch next to it stays an exact comparison, and the documentation of the new overloads says that the relative accuracy concerns double values only.

Tests should pin the large pair as unequal with epsilon alone and equal once 1e-9 is supplied, through both the static and the instance method, and the small pair as unequal with the same two accuracies. A pair around zero should show that epsilon still works when the relative bound vanishes, and swapping the operands should give the same answer, since the larger magnitude is used. It is also worth checking that a relative accuracy of 0 agrees with the epsilon overload, and that a double 1.0 against an integer 1 stays unequal however generous both accuracies are.

@@ -266,6 +266,23 @@
         public static bool AreAlmostEqual(ParameterValue o1, ParameterValue o2,
             double epsilon)
         {
+            return AreAlmostEqual(o1, o2, epsilon, 0.0);
+        }
+
+        /// <summary>
+        /// AreAlmostEqual compares two ParameterValue objects using an absolute
+        /// and a relative accuracy for double values. Double values are
+        /// evaluated as equals if their difference is less than epsilon or
+        /// less than relativeEpsilon times the larger magnitude of both.
+        /// </summary>
+        /// <param name="o1">ParameterValue</param>
+        /// <param name="o2">ParameterValue</param>
+        /// <param name="epsilon">Double comparison accuracy</param>
+        /// <param name="relativeEpsilon">Relative accuracy, 0 for none</param>
+        /// <returns>True if both ParameterValue objects are almost equals</returns>
+        public static bool AreAlmostEqual(ParameterValue o1, ParameterValue o2,
+            double epsilon, double relativeEpsilon)
+        {
             if (ReferenceEquals(o1, o2))
             {
                 return true;
@@ -276,7 +293,7 @@
                 return false;
             }
 
-            return o1.IsAlmostEqual(o2, epsilon);
+            return o1.IsAlmostEqual(o2, epsilon, relativeEpsilon);
         }
 
         /// <summary>
@@ -407,6 +424,22 @@
         /// <returns>True if both ParameterValue objects are almost equals</returns>
         public bool IsAlmostEqual(ParameterValue o, double epsilon)
         {
+            return IsAlmostEqual(o, epsilon, 0.0);
+        }
+
+        /// <summary>
+        /// IsAlmostEqual compares two ParameterValue objects using an absolute
+        /// and a relative accuracy for double values. Double values are
+        /// evaluated as equals if their difference is less than epsilon or
+        /// less than relativeEpsilon times the larger magnitude of both.
+        /// </summary>
+        /// <param name="o">ParameterValue</param>
+        /// <param name="epsilon">Double comparison accuracy</param>
+        /// <param name="relativeEpsilon">Relative accuracy, 0 for none</param>
+        /// <returns>True if both ParameterValue objects are almost equals</returns>
+        public bool IsAlmostEqual(ParameterValue o, double epsilon,
+            double relativeEpsilon)
+        {
             if (ReferenceEquals(this, o))
             {
                 return true;
@@ -428,7 +461,8 @@
                     return true;
 
                 case StorageType.Double:
-                    return Math.Abs(ValueAsDouble - o.ValueAsDouble) < epsilon;
+                    return AreDoublesAlmostEqual(ValueAsDouble, o.ValueAsDouble,
+                        epsilon, relativeEpsilon);
 
                 case StorageType.Integer:
                     return ValueAsInteger == o.ValueAsInteger;
@@ -444,6 +478,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// AreDoublesAlmostEqual checks if the difference of two doubles is
+        /// less than the absolute accuracy or less than the relative accuracy
+        /// scaled by the larger magnitude of both.
+        /// </summary>
+        /// <param name="d1">First value</param>
+        /// <param name="d2">Second value</param>
+        /// <param name="epsilon">Absolute accuracy</param>
+        /// <param name="relativeEpsilon">Relative accuracy, 0 for none</param>
+        /// <returns>True if both values are almost equals</returns>
+        private static bool AreDoublesAlmostEqual(double d1, double d2,
+            double epsilon, double relativeEpsilon)
+        {
+            double difference = Math.Abs(d1 - d2);
+            if (difference < epsilon)
+            {
+                return true;
+            }
+
+            double magnitude = Math.Max(Math.Abs(d1), Math.Abs(d2));
+            return difference < relativeEpsilon * magnitude;
         }
 
         /// <summary>
